The distortion effect drives every sample straight into the waveshaper. The notes in the constructor already say that guitars need some EQing first, because they bring more harmonics than waveshapers like, yet there is no way to do it here. Please let callers set a cutoff in hertz above which the signal is softened before it is distorted. Only the distorted share should be affected; the clean share stays bright. Channels must not bleed into each other, and nothing stale should be heard after a restart or re-enabling. Off by default, with today's output unchanged.

The notes in the constructor state the gap themselves: for the waveshaper to work with guitars, some EQing ought to happen before processing, since guitars produce more harmonics than waveshapers like. Nothing acts on that advice. In the sample loop, each value is taken from the buffer, passed to Process and written back, so the shaper sees the full bandwidth of whatever arrives.

Process does two jobs at once. It computes a shaped value from one minus an exponential of the input size, with the sign of the input put back, and then it blends that with the clean input, weighted by threshold. Both halves use the same number. As long as that holds, there is no point at which the drive into the shaper can be treated differently from the clean signal.

The simplest idea would be to filter the sample and hand the result to Process. I do not want that, because the clean share would become dull along with the distorted one. A player who blends in clean signal usually does so to keep the attack and the brightness. So I separate shaping from blending: Shape takes the value that drives the curve, and ShapeAndBlend takes the clean sample and the drive value separately. Process stays public with its signature and simply passes the same value for both.

Another candidate that the fields suggest is making mix or gain adjustable, since both sit there as a float and a double. Gain would change how hard the curve saturates, but it would push high harmonics and the fundamental alike, so it does not answer the note about EQing. Mix would largely repeat what the blend by threshold already offers. I leave both alone and keep to the one purpose.

For the filter itself, a one-pole low-pass is enough. It needs one remembered value per channel and one multiplication per sample, and its slope is gentle, which suits a tone control in front of a distortion. The factor is one minus the exponential of minus two pi times cutoff over sample rate. It is computed in the setter, not in the loop, so the audio path pays for no extra exponential.

The buffer is interleaved, and the inner loop counts n over the channels, which gives me the index I need. The state is an array with one entry per channel, allocated in the constructor. A single shared value would mix left into right, the classic mistake here. Indexing by n relies on each read beginning on a frame boundary, which the existing loop already takes for granted by starting n at zero.

The default is a cutoff of zero, meaning off, and then the loop calls Process just as it does today. The effect editor constructs this provider and sets only Threshold and Enabled, so it gets the same sound as before. The arithmetic in Shape is also unchanged in value: the input was already widened to double before squaring, and taking the absolute value and sign of the widened number gives the same result as on the float.

The zero shortcut needs care. Today Process returns the input at once when it is zero. With separate values, a zero clean sample can come with a nonzero drive, because the filter is still ringing out from the previous sample, and that tail must be shaped. So the zero test moves into Shape and looks only at the drive value, where it still avoids dividing zero by zero. When both values are zero, the blend yields zero, as now.

An example shows the difference. Take an input of 0.5, a threshold of 0.5 and the gain of 11. The exponential is e to the minus 5.5, about 0.00409, the shaped value is 0.99591, and the result is 0.74796. That holds under the present lines and also under the new ones with the cutoff at zero. With a cutoff of 100 Hz at a sample rate of 1000 Hz, the factor is about 0.46651, so the first drive value from rest is 0.23326. It shapes to about 0.92314, and the result is about 0.71157. If the input stays at 0.5, the output climbs back towards 0.74796, as a low-pass should allow for a constant signal.

A signal that flips between 0.5 and minus 0.5 on every sample is the opposite case. Without the filter, every output has a size of 0.74796. With the same 100 Hz cutoff, the settled drive has a size of only about 0.1521, the shaped share falls to about 0.8124, and the output settles near 0.6562. The clean share still contributes its full 0.25, which is exactly the separation I am after. The effect is moderate because a gain of 11 saturates early, so a low cutoff is needed for a strong change.

Filter memory brings the question of when to forget. Restart is an empty method today, and it is the natural place to clear the state, so that an old tail does not colour new material. The same goes for switching the effect back on: while it is disabled, samples probably pass through without reaching the filter, so the remembered values would belong to audio from long ago. The Enabled setter therefore clears them, but only on the change from off to on, so that repeatedly assigning true during playback causes no jump. Raising the cutoff from zero does the same, for the same reason.

Two numerical matters belong in the filter step. On silence the state decays towards zero forever and would at last reach denormal numbers, which are slow on many processors, so anything no larger than a tiny floor becomes exactly zero. I write that comparison in the negated form so that a NaN is caught as well; otherwise one bad sample would stay in the state and spoil every later one on that channel.

The setter has to cope with odd values. Negative numbers and NaN are treated as zero, thus off, and anything above half the sample rate is lowered to half, since a cutoff beyond that has no meaning for sampled audio. The getter then reports the value in force. The cutoff may well be changed from the interface while audio is running, so I store the factor before the cutoff itself. A change that lands in the middle of a frame can at most shift one channel by a sample, which I accept without adding a lock to the audio path.

Tests should pin down that a cutoff of zero gives the same samples as never touching it, including the 0.74796 that is already checked. With the filter on, I would check the first value of 0.71157 for the example above, and that a stereo input with a silent right channel leaves that channel at exactly zero. An impulse followed by zeros should show a decaying tail, proving that the zero shortcut no longer swallows it. Finally, after Restart, and after disabling and enabling again, the first output should equal that of a fresh provider, and out-of-range cutoffs should read back as zero or half the sample rate.

@@ -28,6 +28,11 @@
         private float mix = 1.0f;
         private double mixDbl = 1.0;
 
+        private const double preFilterFloor = 1e-15;    // smaller filter states count as silence
+        private float preFilterCutoff = 0.0f;           // Hz, 0 = pre-filter off
+        private double preFilterCoeff = 1.0;            // smoothing factor of the one-pole low-pass
+        private readonly double[] preFilterState;       // last filter output, one per channel
+
         #endregion
 
         public DistortionSampleProvider(ISampleProvider source)
@@ -45,7 +50,10 @@
             // Waveshaping distortion: alters the shape of the waveform to enhance the upper harmonics. Values out-of-scale saturate the signal, creating a distortion effect. Mostly useful with DC-biased or asymmetrical signals.
 
             // For the waveshaper to work with guitars, some EQing ought to be done before processing as guitars tends to produce more harmonics than waveshapers like distorting.
+            // Set PreFilterCutoff to soften these harmonics in front of the waveshaper.
             #endregion
+
+            this.preFilterState = new double[this.numChannels];
         }
 
         public int Read(float[] buffer, int offset, int count)
@@ -68,7 +76,14 @@
                 {
                     currOffset = offset++;
                     inSample = buffer[currOffset];
-                    outSample = Process(inSample); // channel 1
+                    if (this.preFilterCutoff > 0.0f)
+                    {
+                        outSample = ShapeAndBlend(inSample, PreFilter(inSample, n));
+                    }
+                    else
+                    {
+                        outSample = Process(inSample);
+                    }
                     buffer[currOffset] = outSample;
                 }
             } // next outbuf
@@ -78,21 +93,52 @@
 
         public float Process(float inValue)
         {
-            if (inValue == 0.0)
-            {
-                return inValue;
-            }
-
-            float div = Math.Abs(inValue);
-            float sign = Math.Sign(inValue);
-            double v = inValue;
+            return ShapeAndBlend(inValue, inValue);
+        }
+
+        /// <summary>
+        /// One step of the low-pass filter in front of the waveshaper.
+        /// </summary>
+        private double PreFilter(float inValue, int channel)
+        {
+            double state = this.preFilterState[channel];
+            state += this.preFilterCoeff * (inValue - state);
+
+            // Ends a decaying tail before it gets denormal (slow), and keeps a NaN from sticking.
+            if (!(Math.Abs(state) > preFilterFloor))
+            {
+                state = 0.0;
+            }
+
+            this.preFilterState[channel] = state;
+            return state;
+        }
+
+        /// <summary>
+        /// Distorts driveValue and blends the result with the clean dryValue.
+        /// </summary>
+        private float ShapeAndBlend(float dryValue, double driveValue)
+        {
+            double sig = Shape(driveValue);
+            double res = this.threshold * sig + (1.0 - this.threshold) * dryValue;
+
+            return (float)res;
+        }
+
+        private double Shape(double v)
+        {
+            if (v == 0.0)
+            {
+                return v;
+            }
+
+            double div = Math.Abs(v);
+            double sign = Math.Sign(v);
             double z2 = Math.Pow(v, 2.0);
             double z3 = Math.Exp(-(this.gainDbl * z2) / div);
             double sig = (1.0 - z3) * sign;   // shaped: the sign of the input, below 1 in size
 
-            double res = this.threshold * sig + (1.0 - this.threshold) * v;
-
-            return (float)res;
+            return sig;
         }
 
         /// <summary>
@@ -103,10 +149,16 @@
         }
 
         /// <summary>
-        /// Part of IEffect interface.
+        /// Part of IEffect interface. Clears the memory of the pre-filter.
         /// </summary>
         public void Restart()
         {
+            ResetPreFilter();
+        }
+
+        private void ResetPreFilter()
+        {
+            Array.Clear(this.preFilterState, 0, this.preFilterState.Length);
         }
 
         /// <summary>
@@ -128,7 +180,16 @@
         public bool Enabled
         {
             get { return enabled; }
-            set { enabled = value; }
+            set
+            {
+                if (value && !enabled)
+                {
+                    // the filter state is from before the effect was disabled
+                    ResetPreFilter();
+                }
+
+                enabled = value;
+            }
         }
 
         public float Threshold
@@ -145,6 +206,38 @@
             }
         }
 
+        /// <summary>
+        /// Cutoff in Hz of the low-pass filter in front of the waveshaper.
+        /// 0 (the default) switches the filter off. Negative values and NaN
+        /// count as 0, values above half the sample rate are lowered to it.
+        /// Only the distorted share of the output is filtered, not the clean one.
+        /// </summary>
+        public float PreFilterCutoff
+        {
+            get { return preFilterCutoff; }
+            set
+            {
+                if (!(value > 0.0f))
+                {
+                    value = 0.0f;
+                }
+
+                value = Math.Min(value, this.sampleRate / 2.0f);
+
+                if (value > 0.0f)
+                {
+                    if (this.preFilterCutoff == 0.0f)
+                    {
+                        ResetPreFilter();
+                    }
+
+                    this.preFilterCoeff = 1.0 - Math.Exp(-2.0 * Math.PI * value / this.sampleRate);
+                }
+
+                this.preFilterCutoff = value;
+            }
+        }
+
         public static float DefaultThreshold
         {
             get { return DistortionSampleProvider.defaultThreshold; }
